Exporting many rows into a folder that already holds earlier exports slows down as the folder fills. With same-name suffixes on, finding a free name reads the folder again for every suffix tried, so a name exported dozens of times costs dozens of folder reads, which hurts on network drives. DWG rows also rebuild their export options one by one, though the setup is the same for the whole run. Claiming a name should read the folder at most once, and DWG options should be prepared once per run. File names, statuses and error texts must stay as they are.

The cost sits in the loop inside ClaimName. With addSuffix on, it asks IsTaken about the plain name, then about "-01", "-02" and so on until one is free. IsTaken first checks the used set, which is cheap, and then calls Directory.EnumerateFiles with the exact file name as the pattern. That looks like a lookup of one file, but it is not: the runtime walks the folder's entries and compares each with the pattern. When the file is absent, which is how every claim ends, the walk covers the whole folder.

So one claim costs as many folder walks as there are taken names on disk, plus one for the free name. Take a folder with Plan.pdf, Plan-01.pdf and Plan-02.pdf, an empty used set, and a claim for "Plan" with ".pdf". The present loop enumerates four times, for Plan, Plan-01, Plan-02 and Plan-03, and returns "Plan-03". Someone who exports the same sheets daily with suffixes on makes both factors grow together: more suffixes to try, and more entries to walk for each try.

The fix is to ask the folder one wider question. A single enumeration with the pattern "Plan*.pdf" returns every file that could block any candidate, because every candidate is the name itself or the name followed by a suffix. From those files I build a case-insensitive set of taken names, here Plan, Plan-01 and Plan-02, and the loop tests candidates against that set. The answer is still "Plan-03", after one walk instead of four. The pattern also picks up neighbours such as Planting.pdf, but they only add an entry no candidate equals.

The obvious next step would be to keep that listing for the whole run, and I decide against it. Exports write files between claims, and the used set does not cover all of them. The comment beside the image case says any extension counts as taken, so an image row called Plan has to step aside for a Plan.pdf written moments earlier by a PDF row. The used set holds that path with ".pdf", not with the image pattern, so only a fresh look at the folder finds it. Revit probably also writes companion files of its own for some formats. One read per claim keeps the results honest and still removes the multiplication.

Replacing the enumeration with File.Exists per candidate is tempting too, but it does not fit. It cannot answer for an image pattern with an open extension, and it follows the file system's own case rules where the present code asks for case-insensitive matching explicitly. It would also see hidden and system files, which EnumerationOptions skips by default. Keeping the same EnumerationOptions keeps all of that as it is today.

The open extension is the case that needs care. For ".pdf" or ".dwg" the taken name is the file name without the extension. For ".*" the present pattern "Plan.*" matches anything that starts with "Plan.", including Plan.v2.png. Cutting only at the last dot would record "Plan.v2" and wrongly leave "Plan" free. So for ".*" I record the part before every dot: Plan.v2.png gives both "Plan" and "Plan.v2". A claim for "Plan" then gives "Plan-01" before and after, provided no file has that name yet, and a name that itself contains a dot, such as "A.1", is still found through A.1.png.

The order of the two checks matters for cost. A name already given out in this run needs no folder read today, because IsTaken stops at the used set. I keep that by reading the folder lazily, at the first candidate the used set does not contain. If a second row wants "plan" after "Plan-03" has been claimed in the example above, and nothing else has changed on disk, the present code walks the folder for Plan, Plan-01, Plan-02 and Plan-04 and takes Plan-03 from the set. The new code walks once and also returns "plan-04", in the row's own casing.

When addSuffix is off, nothing is probed at all today, because the loop condition fails before IsTaken runs. That stays so: the name is returned as it is, its path goes into the used set, and the folder is not touched. A folder that does not exist still counts as empty, since the new helper makes the same Directory.Exists check and returns an empty set.

The signature of ClaimName has to stay, including the ISet<string> parameter, because the tests call it directly with a folder, a name, an extension, the flag and a set they own. They expect "Plan-01", then "plan-02", and an untouched "Plan" for ".dwg", all of which the new lookup gives. That is another reason not to hide a run-wide listing behind it: a caller holding only a set would have nowhere to keep one.

The second repeated cost is in ExportDwg. It receives the DWG settings for each row and builds the options before exporting, and for any name other than "In-Session Setup" that means finding a saved setup in the document. That is probably a pass over the document's export setups per row. Nothing in the work depends on the row: the inputs are the setup name, the version and the links flag, all taken from the same settings object. With two hundred DWG rows the same options are put together two hundred times.

I split that method so that one part turns the settings into options and the other exports a view with options it is given. ExportItems holds the options in a Lazy created per run and passes it down to ExportRow. Laziness matters here: a run with only PDF rows must not look for a DWG setup, let alone fail over one. A field on the engine would outlive the run and could serve stale options if the user changes the setup before exporting again, so a local in ExportItems is the safer home.

Failures keep their shape. If the setup does not exist, the exception is raised inside the Run wrapper of the first DWG row, and a default Lazy remembers it and throws it again for each later DWG row. Each of them therefore reports the same "Error: " text as now, while rows of other formats carry on. The name is still claimed before the options are requested, because ClaimName comes earlier in the argument list. What does change is that the DWG settings are read at the first DWG row instead of at each one; altering them from the status callback halfway through a run would no longer take effect, and I don't expect any caller to rely on that.

Sharing one DWGExportOptions instance between exports is fine as far as this class goes, since after it is built ExportDwg only hands it to Export. I assume Revit treats it as input and does not write to it, which is how the other export option types are meant to be used; this is worth one check with a saved setup and two sheets.

A test should pin results more than speed. Useful cases are a gap in the suffixes, where Plan.pdf and Plan-02.pdf on disk must give "Plan-01"; a ".*" claim against Plan.v2.png; a ".*" claim for "Plan" when Plan.pdf appears between two claims, which guards against someone later sharing the listing; and a file differing only in case. For DWG, two rows with an unknown setup should both carry the not-found error while a PDF row beside them succeeds.

@@ -49,6 +49,9 @@
         // Paths given out in this run, so two rows never get the same file when suffixes are on.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var combined = new List<ExportProgressModel>();
+        // Built at the first DWG row and shared by the rest of the run; if the setup is not found,
+        // every DWG row gets that same error.
+        var dwgOptions = new Lazy<DWGExportOptions>(() => DwgOptionsFor(formatSettings.DwgSettings));
 
         foreach (var row in items)
         {
@@ -58,7 +61,7 @@
                 continue;
             }
             onStatus(row, StatusExporting);
-            onStatus(row, Run(() => ExportRow(row, formatSettings, folder, used)));
+            onStatus(row, Run(() => ExportRow(row, formatSettings, folder, used, dwgOptions)));
         }
 
         if (combined.Count == 0) return;
@@ -95,17 +98,52 @@
     /// </summary>
     internal static string ClaimName(string dir, string name, string extension, bool addSuffix, ISet<string> used)
     {
+        var claimed = addSuffix ? FirstFreeName(dir, name, extension, used) : name;
+        used.Add(Path.Combine(dir, claimed + extension));
+        return claimed;
+    }
+
+    // Reads the folder at most once per claim, however many suffixes are taken. The listing is not
+    // kept for the next claim, because the exports in between write new files into the folder.
+    static string FirstFreeName(string dir, string name, string extension, ISet<string> used)
+    {
+        HashSet<string> onDisk = null;
         var candidate = name;
-        for (int n = 1; addSuffix && IsTaken(dir, candidate, extension, used); n++)
+        for (int n = 1; ; n++)
+        {
+            // A name given out in this run is taken without a look at the folder.
+            if (!used.Contains(Path.Combine(dir, candidate + extension)))
+            {
+                onDisk ??= NamesOnDisk(dir, name, extension);
+                if (!onDisk.Contains(candidate)) return candidate;
+            }
             candidate = $"{name}-{n:00}";
-        used.Add(Path.Combine(dir, candidate + extension));
-        return candidate;
-    }
-
-    static bool IsTaken(string dir, string name, string extension, ISet<string> used) =>
-        used.Contains(Path.Combine(dir, name + extension))
-        || (Directory.Exists(dir) && Directory.EnumerateFiles(dir, name + extension,
-            new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).Any());
+        }
+    }
+
+    // Every name starting with the given one that a file in the folder already takes for the
+    // extension; ".*" stands for any extension.
+    static HashSet<string> NamesOnDisk(string dir, string name, string extension)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(dir)) return names;
+
+        var files = Directory.EnumerateFiles(dir, name + "*" + extension,
+            new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
+        foreach (var path in files)
+        {
+            var file = Path.GetFileName(path);
+            if (extension != ".*")
+            {
+                names.Add(file.Substring(0, file.Length - extension.Length));
+                continue;
+            }
+            // "Plan.v2.png" takes both "Plan" and "Plan.v2".
+            for (int dot = file.IndexOf('.'); dot >= 0; dot = file.IndexOf('.', dot + 1))
+                names.Add(file.Substring(0, dot));
+        }
+        return names;
+    }
 
     static string FolderFor(FormatSettingsModel fmt, string folder, string format)
     {
@@ -114,7 +152,8 @@
         return dir;
     }
 
-    void ExportRow(ExportProgressModel row, FormatSettingsModel fmt, string folder, ISet<string> used)
+    void ExportRow(ExportProgressModel row, FormatSettingsModel fmt, string folder, ISet<string> used,
+        Lazy<DWGExportOptions> dwgOptions)
     {
         var dir = FolderFor(fmt, folder, row.Format);
         var name = FileNameFor(row);
@@ -125,7 +164,7 @@
                     ClaimName(dir, name, ".pdf", fmt.UseSameNameSuffix, used), fmt.PdfSettings, false);
                 break;
             case "DWG":
-                ExportDwg(row.ElementId, dir, ClaimName(dir, name, ".dwg", fmt.UseSameNameSuffix, used), fmt.DwgSettings);
+                ExportDwg(row.ElementId, dir, ClaimName(dir, name, ".dwg", fmt.UseSameNameSuffix, used), dwgOptions.Value);
                 break;
             case "IMG":
                 // The image type depends on the view's style, so any extension counts as taken.
@@ -224,7 +263,8 @@
         pm.SubmitPrint();
     }
 
-    void ExportDwg(ElementId id, string dir, string name, DwgSettingsModel d)
+    // Depends on the settings only, not on the row, so one result serves a whole run.
+    DWGExportOptions DwgOptionsFor(DwgSettingsModel d)
     {
         // "In-Session Setup" means Revit's default options; any other name is a saved setup.
         var options = string.IsNullOrEmpty(d.SelectedSetup) || d.SelectedSetup == InSessionSetup
@@ -237,6 +277,11 @@
         options.FileVersion = ParseEnum("R" + new string((d.DwgVersion ?? string.Empty).Where(char.IsDigit).ToArray()),
             ACADVersion.Default);
         options.MergedViews = !d.ExportViewsOnSheetsAsLinks;
+        return options;
+    }
+
+    void ExportDwg(ElementId id, string dir, string name, DWGExportOptions options)
+    {
 
         if (!_doc.Export(dir, name, new List<ElementId> { id }, options))
             throw new InvalidOperationException("Revit did not export the DWG.");
